The title screen tests all share PlayerPrefs, and nothing clears it between them. A save left by one test (for example the slot 1 flags and the "Bia" nick from the nick test) is still there when the next test opens the title. So a test that expects a fresh game can pass or fail depending on the order xUnit picks. Each test should start from empty prefs. Coverage also has gaps:

- "delete everything" checks only two keys.
- Nothing covers a save with no version at all.
- Nothing covers deleting when there is no save.
- Nothing covers a stored nick keeping the user panel closed.

Every test opens the scene through `AbrirTitulo`, which calls `Cena.Abrir("titulo")` and creates the component. Then the test may call `Salvar`, which writes `mm1`, `monstroExiste1`, `nick`, `nick1` and `versao`. Nothing in the helper removes keys written earlier. `DeletarApagaTudo` clears the save through the component itself. The other tests leave their keys behind. `ComSaveCarregaAFazenda` leaves the full slot 1 save. `SaveDeOutraVersaoVoltaACriacao` leaves `versao` set to "alfa". `SemNickOPainelPedeUmEGuarda` ends with `mm1` at 1 and `nick` at "Bia". Unless `Cena.Abrir` resets prefs on its own, which it probably does not, these values carry into whichever test runs next.

Here is a concrete case. Say `ComSaveCarregaAFazenda` runs first and `SemSaveCriaUmJogoNovo` second. The second test never calls `Salvar`, but `mm1` is 1, `nick1` is "Bulbasaur" and `versao` is "beta" from the first. After one frame the title probably shows "Carregar" and "Bulbasaur", so the checks for "Criar" and "" fail. With the prefs cleared at the start of `AbrirTitulo`, the same order leaves no keys. The title then shows "Criar", and `criarCarregarMonstro` leads to "criarMonstro" as the test expects.

I am putting the reset in `AbrirTitulo` rather than in a constructor or a per-test call. Every test already goes through that helper, and opening the title is the moment the clean state matters. I call `PlayerPrefs.DeleteAll()` before `Cena.Abrir`, so the scene never sees stale values even on its first frame. I considered deleting only the keys `Salvar` writes. I rejected that because the component may read keys these tests never set, and a full wipe is the honest meaning of "no save". The header comment has to say that each test starts from empty prefs, since that is now a premise of every assertion below it.

With isolation in place, `DeletarApagaTudo` deserves sharper checks. Its name promises that everything is erased, yet it checks only `nick` and `mm1`. `Salvar` also writes `monstroExiste1`, `nick1` and `versao`. If `deletar` left any of those behind, a later `criarCarregarMonstro` could still treat the slot as filled. The test should require all three to read back as empty or zero, and `mineMonster1.text` to drop back to "". It should also confirm that, after the delete, the load button really leads to "criarMonstro" rather than "estagioPrincipal". That last check is what a player sees: after deleting, pressing the button must start a new monster.

The version fallback is tested only for a mismatched value, "alfa". A save from before the version key existed would have `mm1`, `monstroExiste1`, `nick` and `nick1` but no `versao`. Then `GetString` probably returns the empty default, which is not "beta" either. The expectation should be the same as for "alfa": loading falls back to monster creation. I will add a test that calls `Salvar`, deletes `versao`, presses the button and expects "criarMonstro". The existing comment about "alfa" stays true and needs no change.

Deleting with no save at all is also uncovered. The title starts empty and the confirmation panel is forced open. Then `deletar` runs and one frame passes. The label should still be "Criar", `mineMonster1` should be "", and the panel should be closed. The button should still go to monster creation. This pins down that the delete path copes with absent keys and still closes its panel. It mirrors the existing delete test, which opens the panel first for the same reason.

The user panel has only the negative case today. The nick is removed and the panel is expected to open. The converse is missing: with the full save from `Salvar`, `nick` is "Ana". After the panel is closed and a frame passes, it should stay closed, and the stored nick must still read "Ana". Without this case, a title that opened the panel unconditionally would pass the whole file. The new test closes the panel by hand before stepping the frame, exactly as the existing nick test does, so the two differ only in whether `nick` exists.

`SemSaveCriaUmJogoNovo` checks that slot 1 is blank but says nothing about slot 2, while `ComSaveCarregaAFazenda` does check `mineMonster2`. Adding the `mineMonster2` check to the empty case keeps the two symmetric. With prefs now cleared, it cannot be spoiled by a slot 2 value left over from elsewhere.

Timing matters for the new cases. The header says `Salvar` runs after the component exists and the title picks the save up on a later frame. So every new assertion on labels or panel state comes after `Cena.Quadros(1)`. The "no version" test presses the button right after the keys change and only then steps a frame. It follows the existing "alfa" test, so it relies on `criarCarregarMonstro` reading prefs at the moment it is called.

None of this loosens an existing check. Every current assertion keeps its expected value. The only helper that changes is `AbrirTitulo`, which gains the wipe. `Salvar` keeps its keys and values, so its doc comment stays accurate. Nothing outside the test class refers to these helpers, so there is no caller to keep compatible.

The isolation change is the piece that makes the rest trustworthy. Without it, the added checks on `monstroExiste1`, `nick1` and `versao` could pass or fail depending on what an earlier test left. With it, each case describes exactly the state it sets up. In short, the new cases pin down four things: deletion clears every saved key, a save with no version counts as stale, deleting with no save is harmless, and a stored nick keeps the user panel closed.

@@ -1,7 +1,9 @@
 /*
  * Checks the title screen component against saved PlayerPrefs state: each test opens the "titulo"
  * scene through Cena, may write a save, steps frames, then asserts label texts, panel visibility,
- * stored keys or the scene Cena reports as active. Salvar runs after the component exists, so the
+ * stored keys or the scene Cena reports as active. AbrirTitulo wipes PlayerPrefs first, so every
+ * test starts with no save and no keys left behind by another test, whatever order the tests run
+ * in. Salvar runs after the component exists, so the
  * assertions expect the title to pick up the save on a later frame rather than when it is created.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     static titulo AbrirTitulo()
     {
+        PlayerPrefs.DeleteAll();
         Cena.Abrir("titulo");
         return Cena.Criar<titulo>();
     }
@@ -36,6 +39,7 @@
         Cena.Quadros(1);
         Assert.Equal("Criar", t.criarCarregarMiniMonstro.text);
         Assert.Equal("", t.mineMonster1.text);
+        Assert.Equal("", t.mineMonster2.text);
         t.criarCarregarMonstro();
         Cena.Quadros(1);
         Assert.Equal("criarMonstro", Cena.Ativa);
@@ -69,6 +73,18 @@
     }
 
     [Fact]
+    public void SaveSemVersaoVoltaACriacao()
+    {
+        titulo t = AbrirTitulo();
+        Salvar();
+        // A save written before the version key existed is treated like one from another version.
+        PlayerPrefs.DeleteKey("versao");
+        t.criarCarregarMonstro();
+        Cena.Quadros(1);
+        Assert.Equal("criarMonstro", Cena.Ativa);
+    }
+
+    [Fact]
     public void DeletarApagaTudo()
     {
         titulo t = AbrirTitulo();
@@ -81,6 +97,28 @@
         Assert.Equal(0, PlayerPrefs.GetInt("mm1"));
         Assert.Equal("Criar", t.criarCarregarMiniMonstro.text);
         Assert.False(t.painelPerguntarSeQuerDeletarMineMonster.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("monstroExiste1"));
+        Assert.Equal("", PlayerPrefs.GetString("nick1"));
+        Assert.Equal("", PlayerPrefs.GetString("versao"));
+        Assert.Equal("", t.mineMonster1.text);
+        t.criarCarregarMonstro();
+        Cena.Quadros(1);
+        Assert.Equal("criarMonstro", Cena.Ativa);
+    }
+
+    [Fact]
+    public void DeletarSemSaveMantemJogoNovo()
+    {
+        titulo t = AbrirTitulo();
+        t.painelPerguntarSeQuerDeletarMineMonster.SetActive(true);
+        t.deletar();
+        Cena.Quadros(1);
+        Assert.Equal("Criar", t.criarCarregarMiniMonstro.text);
+        Assert.Equal("", t.mineMonster1.text);
+        Assert.False(t.painelPerguntarSeQuerDeletarMineMonster.activeSelf);
+        t.criarCarregarMonstro();
+        Cena.Quadros(1);
+        Assert.Equal("criarMonstro", Cena.Ativa);
     }
 
     [Fact]
@@ -106,4 +144,16 @@
         Assert.False(t.painelDoUsuario.activeSelf);
         Assert.Equal("Bia", PlayerPrefs.GetString("nick"));
     }
+
+    [Fact]
+    public void ComNickOPainelFicaFechado()
+    {
+        titulo t = AbrirTitulo();
+        Salvar();
+        // Same setup as the test above except that the nick is kept, so the panel must not reopen.
+        t.painelDoUsuario.SetActive(false);
+        Cena.Quadros(1);
+        Assert.False(t.painelDoUsuario.activeSelf);
+        Assert.Equal("Ana", PlayerPrefs.GetString("nick"));
+    }
 }
